Editing a duration in the pickers can store a value outside the supported range: lowering the minutes of 1:00 stores zero, and jumping past either end stores an hour or a negative time. The stored duration should always stay between 0:01 and 59:59.

The limit check before the assignment only decides which constraints the view gets; it never touches minutes or seconds. Whatever the carry and borrow leave in those two variables goes straight into the TimeSpan. The comment above the constructor even admits that minutes can exceed the picker limit through the carry. So the ends of the range are enforced on the pickers, while the value being stored is left as it was.

The simplest failing input is 1:00 with the minutes lowered by one, which arrives as minutes 0 and seconds 0. Today the lower-end condition is true, the seconds picker is restricted to 1 to 59, and the parameter still receives a zero duration. Because seconds are unbounded between the ends, a typed value can also jump past an end without stopping on it. If the carry leaves minutes 60 and seconds 0, the upper-end condition fails on seconds and a full hour is stored. If the borrow leaves minutes -1 and seconds 59, the lower-end condition fails on seconds too, and the stored duration is minus one second.

I want to bring the pair into range after the carry and borrow and before the limit check. Minutes above 59 become 59:59; negative minutes, or zero minutes with seconds below 1, become 0:01. The three inputs above then store 0:01, 59:59 and 0:01, and each also satisfies the limit condition, so the picker constraints agree with the value. Permanently restricting the seconds picker would be the other option, but that would stop seconds from rolling over between minutes. Leaving it to Corrector is weaker as well, since it runs only after the bad duration has been assigned.

The lower test has to look at both parts: 1:00 and 2:00 have zero seconds and are valid, so clamping seconds alone would be wrong. The two comments that speak of values below 0:01 and minutes above the limit need to change as well. Tests should pin the three inputs above, plus 1:00, 0:01 and 59:59 passing through unchanged. It still has to be checked that the view refreshes when the clamped value equals the duration already held, since that probably depends on the parameter's change notification.

@@ -155,7 +155,20 @@
                 minutes--;
             }
 
-            // At either end, 59:59 or 0:01 and below, the seconds picker is clamped back to 1 to
+            // A typed value can jump past either end of the range, and lowering the minutes of
+            // 1:00 gives 0:00, so the result is held between 0:01 and 59:59.
+            if (minutes > MAX_PARAMETER)
+            {
+                minutes = MAX_PARAMETER;
+                seconds = MAX_PARAMETER;
+            }
+            else if (minutes < MIN_MINUTES_PARAMETER || minutes == MIN_MINUTES_PARAMETER && seconds < MIN_SECONDS_PARAMETER)
+            {
+                minutes = MIN_MINUTES_PARAMETER;
+                seconds = MIN_SECONDS_PARAMETER;
+            }
+
+            // At either end, 59:59 or 0:01, the seconds picker is clamped back to 1 to
             // 59; in between, seconds are left unbounded so they can roll past 59 or below 0 and
             // be carried here.
             if (minutes >= MAX_PARAMETER && seconds >= MAX_PARAMETER || minutes <= MIN_MINUTES_PARAMETER && seconds <= MIN_SECONDS_PARAMETER)
@@ -171,8 +184,8 @@
                 _isLimitOn = false;
             }
 
-            // The constructor takes days, hours, minutes and seconds in that order; minutes go
-            // above the 0 to 59 picker limit only through the carry above.
+            // The constructor takes days, hours, minutes and seconds in that order; minutes are
+            // always within the 0 to 59 picker limit here.
             _parameter.Duration = new TimeSpan(0, 0, minutes, seconds);
             Corrector.Correct(_parameter);
         }
